The user accounting controller contract is one large interface that mixes users, logging on and off, anonymous and secure-print settings, roles and features, and accounting fields. Any class that only needs to show or edit roles, or only needs the accounting fields and their clear-after-submit flags, has to depend on the whole controller. That makes such classes hard to read and hard to test with a small fake. The role part and the accounting-field part should each be usable as a contract of its own. Every existing caller and the existing controller must keep working unchanged.

Today `ILantavoUserAccountingController` declares everything itself. It has seven observable collections: users in three views, assignable and active roles, features, and accounting fields. It also has the anonymous-usage and secure-print flags, three clear-after-submit flags and seven "updated successfully" events. On top of that come the user, role and accounting-item save/delete methods and the authentication calls. It also inherits `ILantavoAuthenticationProvider`, `INotifyPropertyChanged` and `ILantavoSecurePrintingValidationProvider`. Its own summary describes it as a contract "for users, roles, features and accounting fields" that "also acts as" two providers. That is an honest description of a grab bag.

The cost falls on consumers. A job-items controller, for instance, takes the whole `ILantavoUserAccountingController` in its constructor. Nothing in that signature says which part of it the consumer actually uses. A view model that only edits roles would be in the same position. Its fake in a test would have to stub users, authentication, secure printing and accounting fields just to compile. The interface gives consumers no narrower thing to ask for.

I want two parts with clear edges to become interfaces of their own, and the big interface should inherit them. The role part becomes `ILantavoRoleCatalog`. It holds `AvailableRoles`, `ActiveRoles`, `AvailableFeatures`, the `AvailableFeaturesUpdatedSuccessfully` and `AvailableRolesUpdatedSuccessfully` events, `SaveOrDeleteRoles`, `SaveRole` and `DeleteRole`. The accounting-field part becomes `ILantavoAccountingFieldCatalog`. It holds `AccountingFields`, the three `ClearAccountingAfterSubmit*` flags, `AccountingFieldsUpdatedSuccessfully` and `SaveOrDeleteAccountingItems`. Features go with roles because their own summary says they are what "roles can grant". The clear-after-submit flags go with accounting fields because they only describe what happens to accounting values.

I choose inheritance over the other shape the file suggests, which is a separate provider next to the controller, like `ILantavoFilteredMailboxesProvider`. With inheritance, `ILantavoUserAccountingController` still exposes exactly the same member set. Every caller that holds the big interface keeps compiling, and the controller class needs no change. A sibling interface would force the controller to list it and would give callers two unrelated references to the same object. I also do not want to use this change to rename or reshape any member. The names, signatures and doc texts move as they are.

Some things deliberately stay on the main interface. Users stay, because the three user views and their events sit right next to logging on. `TryAuthenticateUser`, `DisconnectCurrentUser` and the anonymous-usage flags all revolve around the user. Separating that part is a bigger question than this one. `AuthenticateAccountingItem` also stays, even though it returns an accounting item, because it takes credentials and is an authentication call. `IsAnonymousUsageAllowed`, `EnforceSecuredPrint` and `UpdateSetting` stay as well. There is a second reason for this. The base provider interfaces may declare some of these same names, and moving such a member into a sibling base would make lookups through `ILantavoUserAccountingController` ambiguous. Keeping everything authentication-related where it is avoids that risk entirely.

The same ambiguity argument has to hold for the members I do move. If `ILantavoAuthenticationProvider` or `ILantavoSecurePrintingValidationProvider` also declared, say, `AvailableRoles` or `ClearAccountingAfterSubmitPrint`, a call like `controller.AvailableRoles` on the combined interface would stop compiling. Role and accounting-field names are not what an authentication or secure-print provider would normally carry, so this is probably fine. It still has to be checked against those two interfaces before this lands.

The implementing class is the other thing to check. It is declared as `LantavoUserAccountingController : LantavoController, ILantavoUserAccountingController, ...`. `SaveOrDeleteRoles`, `SaveRole`, `DeleteRole` and `SaveOrDeleteAccountingItems` are implemented as public methods. Implicit public implementations satisfy members inherited through a base interface, so those are unaffected. The properties and events are probably public too. If any of them were implemented explicitly as `ILantavoUserAccountingController.AvailableRoles`, that would break, because the member now belongs to `ILantavoRoleCatalog`. The same applies to hand-written fakes of the controller in tests.

Callers that go through the interface see no difference. Consider a consumer holding `ILantavoUserAccountingController controller` that calls `controller.SaveRole(role)`. Today that binds to the member declared on the controller interface. After the split it binds to `ILantavoRoleCatalog.SaveRole`, and at runtime it reaches the same method on `LantavoUserAccountingController`. Likewise `controller.ClearAccountingAfterSubmitCopy` returns whatever the controller returns today. A new consumer can now declare a constructor parameter of type `ILantavoAccountingFieldCatalog` and be handed the existing controller instance. That conversion is implicit, because the controller implements the combined interface and therefore both catalogs.

Reflection is where a caller could notice. `typeof(ILantavoUserAccountingController).GetProperties()` returns only members declared on that interface type, not inherited ones. After the split, `AvailableRoles` and `AccountingFields` no longer show up there, and they appear under `GetInterfaces()` instead. Binding in the UI works against the runtime object, so it should not care. Any code that inspects the interface type directly probably does not exist, but it would see a different list.

`INotifyPropertyChanged` stays only on the combined interface. The moved collections are get-only `ObservableCollection` instances, which raise their own change notifications. The three clear-after-submit flags are get-only as well. Someone who needs change notification for those flags can keep depending on the full controller. Adding the interface to the catalogs would be harmless but would promise more than the contract needs.

The header comment has to change with this. It now says the interface is itself the contract for roles, features and accounting fields. After the split it should say that those parts are declared by the two catalog interfaces, which a consumer can depend on instead. The remaining wording about acting as authentication and secure-print provider stays true.

Layout within the file follows the existing pattern. The two new interfaces go after the controller interface and before `ILantavoFilteredMailboxesProvider`, each with a summary, using the same four-space indentation and the existing imports. Everything they use comes from the namespaces already imported: `ObservableCollection`, `IEnumerable`, `EventHandler<EventArgs>`, `LantavoRole`, `LantavoFeature`, `LantavoAccountingFieldContainer` and `LantavoAccountingItem`. No new using directive is needed.

Dependency registration does not change. Whatever registers the controller under `ILantavoUserAccountingController` keeps resolving it. Registering the same instance under the two catalog interfaces only becomes necessary once a consumer asks for one of them. That is a separate step.

A test should pin down three things. `LantavoUserAccountingController` must be assignable to both `ILantavoRoleCatalog` and `ILantavoAccountingFieldCatalog`. The union of public members over `ILantavoUserAccountingController` and all its interfaces must still contain every previous member name, including `SaveRole`, `DeleteRole`, `AccountingFields`, `ClearAccountingAfterSubmitScan` and `AvailableRolesUpdatedSuccessfully`. Finally, a call like `SaveOrDeleteRoles` made through the catalog reference must reach the same instance as one made through the combined reference.

@@ -8,11 +8,13 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Contract for users, roles, features and accounting fields. It also acts as the
-    /// authentication provider and secure printing validation provider, so logging on and off goes
-    /// through it.
-    /// </summary>
-    public interface ILantavoUserAccountingController : ILantavoAuthenticationProvider, INotifyPropertyChanged, ILantavoSecurePrintingValidationProvider
+    /// Contract for users, roles, features and accounting fields. The role and feature part is
+    /// declared by <see cref="ILantavoRoleCatalog"/> and the accounting field part by
+    /// <see cref="ILantavoAccountingFieldCatalog"/>, so consumers that need only one of them can
+    /// depend on the narrower contract. It also acts as the authentication provider and secure
+    /// printing validation provider, so logging on and off goes through it.
+    /// </summary>
+    public interface ILantavoUserAccountingController : ILantavoRoleCatalog, ILantavoAccountingFieldCatalog, ILantavoAuthenticationProvider, INotifyPropertyChanged, ILantavoSecurePrintingValidationProvider
     {
         /// <summary>
         /// Every user, with no filter.
@@ -34,38 +36,6 @@
         /// Users that are not hidden.
         /// </summary>
         ObservableCollection<LantavoUser> VisibleUsers
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Roles that can be assigned.
-        /// </summary>
-        ObservableCollection<LantavoRole> AvailableRoles
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Roles that are not obsolete.
-        /// </summary>
-        ObservableCollection<LantavoRole> ActiveRoles
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Features that roles can grant.
-        /// </summary>
-        ObservableCollection<LantavoFeature> AvailableFeatures
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Accounting fields, grouped by container.
-        /// </summary>
-        ObservableCollection<LantavoAccountingFieldContainer> AccountingFields
         {
             get;
         }
@@ -105,40 +75,6 @@
         }
 
         /// <summary>
-        /// When true, accounting values are cleared after a print is submitted.
-        /// </summary>
-        bool ClearAccountingAfterSubmitPrint
-        {
-            get;
-        }
-
-        /// <summary>
-        /// When true, accounting values are cleared after a copy is submitted.
-        /// </summary>
-        bool ClearAccountingAfterSubmitCopy
-        {
-            get;
-        }
-
-        /// <summary>
-        /// When true, accounting values are cleared after a scan is submitted.
-        /// </summary>
-        bool ClearAccountingAfterSubmitScan
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Occurs when all list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> AvailableFeaturesUpdatedSuccessfully;
-
-        /// <summary>
-        /// Occurs when all list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> AvailableRolesUpdatedSuccessfully;
-
-        /// <summary>
         /// Occurs when all list entries were updated successfully.
         /// </summary>
         event EventHandler<EventArgs> UsersUpdatedSuccessfully;
@@ -157,11 +93,6 @@
         /// Occurs when all active list entries were updated successfully.
         /// </summary>
         event EventHandler<EventArgs> ActiveUsersUpdatedSuccessfully;
-
-        /// <summary>
-        /// Occurs when all list entries were updated successfully.
-        /// </summary>
-        event EventHandler<EventArgs> AccountingFieldsUpdatedSuccessfully;
 
         /// <summary>
         /// Occurs when a user authentication is required.
@@ -202,6 +133,57 @@
         /// </summary>
         void DisconnectUser(Guid authenticationToken);
 
+        /// <summary>
+        /// Applies the given user accounting setting.
+        /// </summary>
+        void UpdateSetting(LantavoUserAccountingSetting setting);
+
+        /// <summary>
+        /// Authenticates user with a accounting item.
+        /// </summary>
+        /// <param name="credentials">An instance of <see cref="LantavoCredential"/> providing the user credential for authentication.</param>
+        /// <returns>A valid user item.</returns>
+        LantavoAccountingItem AuthenticateAccountingItem(LantavoCredential credentials);
+    }
+
+    /// <summary>
+    /// Contract for the roles that can be assigned to users and the features those roles grant.
+    /// </summary>
+    public interface ILantavoRoleCatalog
+    {
+        /// <summary>
+        /// Roles that can be assigned.
+        /// </summary>
+        ObservableCollection<LantavoRole> AvailableRoles
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Roles that are not obsolete.
+        /// </summary>
+        ObservableCollection<LantavoRole> ActiveRoles
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Features that roles can grant.
+        /// </summary>
+        ObservableCollection<LantavoFeature> AvailableFeatures
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Occurs when all list entries were updated successfully.
+        /// </summary>
+        event EventHandler<EventArgs> AvailableFeaturesUpdatedSuccessfully;
+
+        /// <summary>
+        /// Occurs when all list entries were updated successfully.
+        /// </summary>
+        event EventHandler<EventArgs> AvailableRolesUpdatedSuccessfully;
 
         /// <summary>
         /// Saves or deletes roles.
@@ -211,7 +193,6 @@
         /// <param name="asynchronously">if set to <c>true</c> [asynchronously].</param>
         void SaveOrDeleteRoles(IEnumerable<LantavoRole> itemsToBeSaved, IEnumerable<LantavoRole> itemsToBeDeleted, bool asynchronously);
 
-
         /// <summary>
         /// Saves a single role.
         /// </summary>
@@ -221,12 +202,50 @@
         /// Deletes a single role.
         /// </summary>
         void DeleteRole(LantavoRole role);
-
-        /// <summary>
-        /// Applies the given user accounting setting.
-        /// </summary>
-        void UpdateSetting(LantavoUserAccountingSetting setting);
-
+    }
+
+    /// <summary>
+    /// Contract for the accounting fields and for what happens to accounting values once a job is
+    /// submitted.
+    /// </summary>
+    public interface ILantavoAccountingFieldCatalog
+    {
+        /// <summary>
+        /// Accounting fields, grouped by container.
+        /// </summary>
+        ObservableCollection<LantavoAccountingFieldContainer> AccountingFields
+        {
+            get;
+        }
+
+        /// <summary>
+        /// When true, accounting values are cleared after a print is submitted.
+        /// </summary>
+        bool ClearAccountingAfterSubmitPrint
+        {
+            get;
+        }
+
+        /// <summary>
+        /// When true, accounting values are cleared after a copy is submitted.
+        /// </summary>
+        bool ClearAccountingAfterSubmitCopy
+        {
+            get;
+        }
+
+        /// <summary>
+        /// When true, accounting values are cleared after a scan is submitted.
+        /// </summary>
+        bool ClearAccountingAfterSubmitScan
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Occurs when all list entries were updated successfully.
+        /// </summary>
+        event EventHandler<EventArgs> AccountingFieldsUpdatedSuccessfully;
 
         /// <summary>
         /// Saves or deletes accounting items.
@@ -236,13 +255,6 @@
         /// <param name="tagId">the tag id for selection of the items to get.</param>
         /// <param name="asynchronously">if set to <c>true</c> [asynchronously].</param>
         void SaveOrDeleteAccountingItems(IEnumerable<LantavoAccountingItem> itemsToBeSaved, IEnumerable<LantavoAccountingItem> itemsToBeDeleted, int tagId, bool asynchronously);
-
-        /// <summary>
-        /// Authenticates user with a accounting item.
-        /// </summary>
-        /// <param name="credentials">An instance of <see cref="LantavoCredential"/> providing the user credential for authentication.</param>
-        /// <returns>A valid user item.</returns>
-        LantavoAccountingItem AuthenticateAccountingItem(LantavoCredential credentials);
     }
 
     /// <summary>
